The jackpot intro popup keeps refreshing its prize pool label on every ticker update until the popup is removed. That includes the whole closing animation, when the player has already made a choice, and any stretch where the popup is inactive and nobody can see it. This per-tick label work is wasted, and it competes with the outro for frame time. The label should take ticker updates only while the popup is active and not closing. It may hold its last value during the outro, and it must show the current pool if the popup becomes active again.

The one thing in this mediator that runs repeatedly is the ticker subscription. `setupViewComponents` looks up the ticker, copies `CurrentPrizePoolValue` into the label and adds `_view.UpdateTickerLabel` as a listener on `UpdateLabel`. From then on every dispatch reaches the view. Everything else here, such as the sound calls and the small dictionary built for the bet update, happens once per popup, so tuning it would gain nothing worth having.

The cause of the waste is that the subscription's lifetime is tied to the wrong event. The only place that removes the listener is `OnRemove`, which comes at the very end of the popup's life. Between the player's click and that point the outro plays, and each tick in that window still updates a label that is on its way off the screen. I don't know what `UpdateTickerLabel` costs, but it probably formats a number and refreshes text, which is the sort of work I don't want running alongside an animation.

Take a pool of 5000 when the close button is hit, with thirty ticks arriving during the outro and raising it to 5030. Today `UpdateTickerLabel` is called thirty times in that window. With the listener gone before `playOutro`, it is called zero times and the label receives nothing newer than 5000. That frozen figure is the one difference a player could notice, and it is acceptable for a dialog that is leaving.

There are three ways into closing, and each needs to let go of the ticker itself. `onClose` handles the close button. `SetMinimumBet` handles the bet button, and it deliberately removes the `Dialog_Closing` listener first, so relying on `onViewCloseActions` alone would miss that path entirely. `onViewCloseActions` still has to do it too, because the dialog may dispatch `Dialog_Closing` without either button having been pressed.

Because `onClose` can be followed by `Dialog_Closing`, and `OnRemove` comes after all of them, the release has to be safe to repeat. I put it in `releaseTicker`, which unsubscribes and then sets `_ticker` to null. A second call finds no ticker and does nothing. Using the null field as the sign that closing has begun also spares me a separate closing flag that would have to be kept consistent with it.

The second wasteful window is an inactive popup. A subscription does not care whether the game object is active, so ticks would keep arriving at a label that isn't drawn. The mediator is a Unity component, so `OnDisable` and `OnEnable` are the natural points to pause and resume. Whether this popup is ever deactivated and shown again in practice still has to be checked, but the handling is small and belongs to the same rule: no visible label, no label work.

Resuming needs a catch-up. Suppose the pool is 12000 when the popup goes inactive and 200 ticks take it to 12200 before it comes back. Today that means 200 label updates while hidden. Under the new behaviour there are none, and `OnEnable` assigns `currentValue` once from `CurrentPrizePoolValue`, giving 12200 before listening again. That is the same assignment setup already uses for the opening value, so the label is primed in the same way in both cases.

Ordering around `OnEnable` deserves care. Unity calls it when the component is first added, which is probably before injection and certainly before setup has looked up the ticker, so it returns early when `_ticker` is null. The same check covers a popup re-enabled after closing has started: it stays detached. Conversely, setup could run while the object is inactive, so `followTicker` checks `enabled` and `gameObject.activeInHierarchy` and leaves the subscription to the next `OnEnable`. The `_isFollowingTicker` flag keeps the listener from being added twice.

I considered throttling instead, by letting ticks set a dirty mark and refreshing the label at most once per frame. That could help if several ticks land in one frame, but nothing here suggests they do, and it would change how the label moves while the player is actually looking at it. It would also leave the outro doing needless work. Cutting the subscription short removes whole windows of calls and leaves the open, active popup taking every dispatch as it does now.

Setup itself keeps its shape. The ticker lookup and the first assignment of `currentValue` still happen unconditionally and in the same order, so a missing ticker still fails at that line rather than being hidden by the new checks. The bet updates, sounds and popup flag are untouched. A few comments do need correcting: the opening description says the listener goes away on removal, the setup comment implies the label follows forever, and the summary on `onClose` says it only plays a sound and the outro.

A test should count calls to `UpdateTickerLabel`. While the popup is open, each dispatch should produce one call. After the bet button, after the close button, and after a bare `Dialog_Closing`, further dispatches should produce none. Disabling should silence the label, and enabling should set it to the current pool and resume exactly one call per dispatch. Enabling after closing has begun should leave it silent, and `OnRemove` following any of these paths should complete without error.

@@ -3,7 +3,8 @@
  * close buttons, shows the min bet and symbol, and keeps the prize pool label in step with the
  * jackpot's ticker. Choosing the minimum bet dispatches JACKPOT_BET_VALUE_UPDATE with
  * MinimumBetSelected true, and the dialog's Dialog_Closing event dispatches it with false. Both
- * paths clear the global popup flag. The ticker listener is removed when the mediator is removed.
+ * paths clear the global popup flag. The label follows the ticker only while the popup is active
+ * and not yet closing, so ticks cost no label work during the outro or while the popup is hidden.
  */
 using Slingshot.Core;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         [Inject]
         public JackpotManager _jackpotManager { get; set; }
 
+        // Null until the view is set up, and null again once the popup starts to close.
         private JackpotTicker _ticker;
+
+        // True while the view's label is subscribed to the ticker.
+        private bool _isFollowingTicker;
 
         public override void OnRegister()
         {
@@ -43,10 +48,10 @@
             _view.addListener("Dialog_Closing", onViewCloseActions);
             _view.SetMinBetValue();
             // The label starts at the ticker's current value and then follows each UpdateLabel
-            // dispatch.
+            // dispatch for as long as the popup is active and not closing.
             _ticker = _jackpotManager.GetJackpotTickerByJackpotId(_view.JackpotId);
             _view.jackpotTickerLabel.currentValue = _ticker.CurrentPrizePoolValue;
-            _ticker.UpdateLabel.AddListener(_view.UpdateTickerLabel);
+            followTicker();
             _view.SetSymbol();
         }
 
@@ -55,6 +60,8 @@
             // Removing the closing listener first keeps onViewCloseActions from sending a second
             // update with false if the dialog dispatches Dialog_Closing during the outro.
             _view.removeListener("Dialog_Closing", onViewCloseActions);
+            // onViewCloseActions no longer runs on this path, so the ticker is let go here.
+            releaseTicker();
             _view.playSFX(JACKPOT_MIN_BET_SELECTED_SFX, "reel", 0);
             JackpotManager.IsAJackpotPopupShowing = false;
             Dictionary<string, bool> paramList = new Dictionary<string, bool>();
@@ -65,17 +72,20 @@
         }
 
         /// <summary>
-        /// Only plays a sound and the outro; the bet update with false comes from
-        /// onViewCloseActions when the dialog dispatches Dialog_Closing.
+        /// Only lets go of the ticker and plays a sound and the outro; the bet update with false
+        /// comes from onViewCloseActions when the dialog dispatches Dialog_Closing.
         /// </summary>
         private void onClose(IEvent e)
         {
+            releaseTicker();
             _view.playSFX(JACKPOT_INTRO_SCREEN_DISMISSED_SFX, "atw_picker", 0);
             _view.playOutro();
         }
 
         private void onViewCloseActions(IEvent e)
         {
+            // Covers a dialog that closes without a button; after onClose this does nothing.
+            releaseTicker();
             // Removes itself so it runs at most once per registration.
             _view.removeListener("Dialog_Closing", onViewCloseActions);
             JackpotManager.IsAJackpotPopupShowing = false;
@@ -84,16 +94,61 @@
             dispatcher.Dispatch(JackpotsContextEvent.JACKPOT_BET_VALUE_UPDATE, paramList);
         }
 
+        private void OnEnable()
+        {
+            // Unity also calls this before setup has found the ticker.
+            if(_ticker == null)
+            {
+                return;
+            }
+
+            // Ticks were skipped while the popup was inactive, so catch up in one step.
+            _view.jackpotTickerLabel.currentValue = _ticker.CurrentPrizePoolValue;
+            followTicker();
+        }
+
+        private void OnDisable()
+        {
+            unfollowTicker();
+        }
+
+        private void followTicker()
+        {
+            // An inactive popup is left alone here; OnEnable subscribes it later.
+            if(_isFollowingTicker || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _ticker.UpdateLabel.AddListener(_view.UpdateTickerLabel);
+            _isFollowingTicker = true;
+        }
+
+        private void unfollowTicker()
+        {
+            if(_ticker != null && _isFollowingTicker)
+            {
+                _ticker.UpdateLabel.RemoveListener(_view.UpdateTickerLabel);
+            }
+            _isFollowingTicker = false;
+        }
+
         /// <summary>
-        /// Detaches the view from the ticker so later ticks no longer reach a removed view.
+        /// Stops following the ticker for good. Safe to call more than once.
+        /// </summary>
+        private void releaseTicker()
+        {
+            unfollowTicker();
+            _ticker = null;
+        }
+
+        /// <summary>
+        /// Detaches the view from the ticker, if closing has not done so already, so later ticks
+        /// do not reach a removed view.
         /// </summary>
         public override void OnRemove()
         {
-            if(_ticker != null)
-            {
-                _ticker.UpdateLabel.RemoveListener(_view.UpdateTickerLabel);
-                _ticker = null;
-            }
+            releaseTicker();
 
             base.OnRemove();
         }
